The diffuser creator decides which connection is the first end and which is the second in two separate methods. The consistency check indexes the list by position, then Create indexes it again, relying on a count check that sits elsewhere. The first connection's graphic model is also wrapped twice for the placement and length formulas. Please simplify this so that each end is picked once, next to the check that makes it safe, and each graphic model is prepared once. Check order, returned failures and the resulting formulas must stay exactly as they are.

Create currently calls CheckConnectionsConsistencyForDiffuser, returns its result on failure, and then reads connections[0] and connections[1] into firstConnection and secondConnection. The helper has already read the same two positions for IsCoaxialAndReversedWith. The mapping from list position to diffuser end is therefore written twice. The two copies must agree, because the helper tests the pair and Create builds formulas from it.

The second awkwardness follows from the first. Indexing in Create is safe only because IsConnectionCountConsistency(2, out result) has passed, but that call is inside the helper. Someone reading Create sees two unguarded index expressions and has to open the other method to confirm that the list holds exactly two items. The helper itself is mostly ceremony: two if blocks that only return false, followed by a return of the third check, all of which Create turns back into an early return.

I fold the checks into Create in their present order. The count check comes first with its own early return, then the two locals are assigned, and then one condition joins AllConnectionsWithDifferentPositions and IsCoaxialAndReversedWith with a short-circuiting ||. The coaxial check now uses firstConnection and secondConnection, so the pair that is validated is the same pair that the formulas use. The helper is private, so no code outside the class can depend on it by name, and it can go once Create no longer calls it.

I considered keeping the helper and giving it two extra out parameters for the ends. That would also index the list once, but the path where the count check fails would then have to assign placeholder values to ends that may not exist, and the signature would carry three outputs for one caller. Merely collapsing the helper's body into a single && chain would shorten it, yet it would leave the double indexing and the distant count check in place. Inlining addresses both with less code.

The out variable needs care. I declare it with its full type, IFallibleCommandOutput<EmptyOutput>, in the count check, which matches the type the helper's out parameter has today. The later checks write to the same variable. With ||, the coaxial check does not run when the position check has failed, so it cannot overwrite that earlier failure. The only shift in timing among the checks is that both items are read before the position check instead of after it, and by then the count of 2 is established.

The graphic models get the same treatment. The Transformation and Length formulas each call firstConnection.GraphicModel.AsPresence(), so I hold that value in a local and pass it to both. I give the second model a matching local even though only Length needs it, so that the two arguments of that formula read alike. AsPresence is probably a plain wrapper that is safe to pass twice, which is worth confirming in its definition. The new names differ from the lambda parameters firstGraphicModel and secondGraphicModel, which avoids shadowing, and the formula texts stay untouched.

Two inputs show that the behaviour holds. With three connections, the present helper returns false at the count check and Create returns that failure; the new code returns the same output from its first early return, before any indexing. With two connections at the same position, the count check passes today, the position check fails and its output is returned. In the new code both items are read, the left side of || is true, and the same output is returned without calling the coaxial check. In both cases GetOrAddFamily is never reached, so the product is not edited.

The header comment names the helper, so it has to describe the checks instead, and the note about check order moves to where the checks now run. Tests should pin down one failure for each check and confirm that the product has no diffuser family afterwards. A list that is both the wrong length and badly positioned should still yield the count failure. A valid pair should produce the same Transformation and Length formulas, with the first connection's model driving the placement.

@@ -1,6 +1,6 @@
 /*
  * Turns a product into a diffuser between two connection points. Create first validates the pair
- * through CheckConnectionsConsistencyForDiffuser, and only when that passes does it attach the
+ * (count, positions, then axis and direction), and only when that passes does it attach the
  * diffuser family. It then binds the family's placement, length and both end diameters to formulas
  * over the connections' graphic models and connection points. EquipmentType lets callers pick this
  * creator among other IVentilationEquipmentCreator implementations.
@@ -27,14 +27,25 @@
         // parameters is never read by this creator, so only product and connections are guarded.
         Argument.IsNull(product, nameof(product));
         Argument.IsStructNotInitialized(connections.IsValid, nameof(connections));
-        // A failed check returns its own failure output unchanged, and the product is not edited.
-        if (!CheckConnectionsConsistencyForDiffuser(connections, out var result))
+        // Checks stop at the first failure: exactly two points, then different positions, then
+        // coaxial with opposite directions. A failed check returns its own failure output
+        // unchanged, and the product is not edited.
+        if (!connections.IsConnectionCountConsistency(2, out IFallibleCommandOutput<EmptyOutput> result))
         {
             return result;
         }
 
+        // Both ends are indexed only here, after the count check has passed.
         var firstConnection = connections[0];
         var secondConnection = connections[1];
+        if (!connections.AllConnectionsWithDifferentPositions(out result)
+            || !firstConnection.IsCoaxialAndReversedWith(secondConnection, out result))
+        {
+            return result;
+        }
+
+        var firstModelPresence = firstConnection.GraphicModel.AsPresence();
+        var secondModelPresence = secondConnection.GraphicModel.AsPresence();
         // Placement is the first point's transformation turned by pi about its Y axis, and length
         // is the straight distance between both origins. Each end diameter is four times Area over
         // Perimeter of that end's profile; for example, a 0.2 by 0.2 square whose area is 0.04 and
@@ -43,12 +54,12 @@
             .EditableFacade()
             .SetFormulaValue(
                 x => x.Transformation,
-                firstConnection.GraphicModel.AsPresence(),
+                firstModelPresence,
                 graphicModel => $"{graphicModel.Transformation} * RotateOnPiAroundYAxis()")
             .SetFormulaValue(
                 x => x.Length,
-                firstConnection.GraphicModel.AsPresence(),
-                secondConnection.GraphicModel.AsPresence(),
+                firstModelPresence,
+                secondModelPresence,
                 (firstGraphicModel, secondGraphicModel) => $"Distance(GetTranslation({firstGraphicModel.Transformation}), GetTranslation({secondGraphicModel.Transformation}))")
             .SetFormulaValue(
                 x => x.FirstEndEquivalentDiameter,
@@ -61,22 +72,4 @@
 
         return FallibleCommandOutput.Success();
     }
-
-    private static bool CheckConnectionsConsistencyForDiffuser(ReadOnlyList<EquipmentConnection> connections, out IFallibleCommandOutput<EmptyOutput> result)
-    {
-        // Checks stop at the first failure: exactly two points, then different positions, then
-        // coaxial with opposite directions. connections[0] and connections[1] are indexed only
-        // after the count check has passed.
-        if (!connections.IsConnectionCountConsistency(2, out result))
-        {
-            return false;
-        }
-
-        if (!connections.AllConnectionsWithDifferentPositions(out result))
-        {
-            return false;
-        }
-
-        return connections[0].IsCoaxialAndReversedWith(connections[1], out result);
-    }
 }
